A secondary joint gets recorded in the passing-joint lists of the section it is attached to and the section that owns it, but nothing ever takes it out again. Deleting a joint leaves both sections listing something that no longer exists, and attaching it to a different section leaves the former one still claiming it. Deletion should clear the joint from both lists. Reattaching should move an existing entry from the former section to the new one, unless the former section also owns the joint, in which case its entry stays. Joints not yet recorded should stay unrecorded.

Reconstitute is where a joint makes itself known to its surroundings. It appends the joint to the PassingJoints of the attached section and, when the owner is a section too, to the PassingJoints of that one. Both writes are purely additive: Concat puts the joint at the end and Distinct keeps it from showing up twice. Nothing there can make an entry go away.

The two operations that invalidate such an entry do not compensate for this. Delete consists of a single call to DeleteWithOwnerIfEmpty, which by its name deals with the joint and its node and probably knows nothing of section lists. The Attached setter writes CREF and stops. So the lists are right after the first Reconstitute and drift from then on.

Take a joint J that sits on section G1 and is attached to G2, where G2 already lists a joint K. After Reconstitute, G2 holds K and J, and G1 holds J. If J is deleted under the present lines, G2 still holds K and J and G1 still holds J, although J is gone. With the new lines G2 ends up with K alone and G1 with an empty list before the element itself is deleted.

Now reattach the same J from G2 to G3, which lists M. At present the assignment leaves G2 with K and J and G3 with M. Calling Reconstitute afterwards does put J on G3, but G2 keeps its stale entry, because Reconstitute only looks at the section that CREF names now. With the new setter G2 goes to K and G3 to M and J straight away, and a later Reconstitute changes nothing thanks to Distinct.

That second example also explains why I do not put the repair into Reconstitute. By the time it runs, the reference to the former section has been overwritten, so it would have to search every section for stray entries. The setter is the one moment where both the old and the new section are known, and Delete is the last moment where the joint can still tell which sections it belongs to. Those are the right places for the bookkeeping.

Order matters in both. In Delete the lists have to be cleaned first, since CREF and the owner chain are read from the joint's own element and are of no use once it is gone. In the setter the former section has to be read before CREF is written, while the lists are touched only after the write. A value that fails the cast to ISectionLike therefore still throws as it does today and leaves every list alone.

The setter should not turn into a hidden Reconstitute. While a joint is being built up, Attached is probably assigned before anyone wants it recorded, and today that assignment touches no list. I keep that: the entry only moves if the former section actually lists the joint. A joint with no former section, or one that has never been recorded, gets its CREF written and nothing more, and Reconstitute remains the way to record it for the first time.

The awkward case is a former attached section that is also the owning section. Its list then holds one entry that serves two reasons, because Distinct has merged them. Dropping it on reattachment would wipe out the record that belongs to ownership, so the setter compares the former section with OwningOrNull and leaves the entry in place when they match. The new section still gets the joint, which is exactly the state Reconstitute would produce. On deletion the distinction is irrelevant: both reasons vanish, and the second removal finds nothing left to do.

Assigning the section that is already attached should not disturb anything either. Without a check the joint would be taken out and appended again, which would shift it to the end of the list and cost two pointless writes. An early return on equal sections avoids that. It relies on section wrappers comparing by the element they stand for, which is probably so given how joints are matched here, but worth confirming. If it were not so, the result for a section that is not the owner would still be a correct list, merely reordered.

Reading the former section needs some care. The Attached getter goes through the generic GetElement, and I do not want to assume that it copes with a CREF that has never been set, since a new joint must remain assignable and a joint with a broken reference must remain deletable. OwningOrNull already goes through AvevaElementFactory.GetOrNull with a raw element, so I use the same factory call on the raw CREF element. By its name it should yield null for an unset or dangling reference; that is an assumption to check against a freshly created SJOINT.

The removal itself is a Where that keeps everything not equal to this joint, using the same kind of Equals that the class inherits. I finish it with ToList. The adding side hands a lazy sequence to the property, which is fine while the joint is alive, but a filter that was only evaluated after the deletion would compare against an element that no longer exists. Materialising it first removes that dependency on how the section consumes the value.

I also write to a section only if it really lists the joint. Both sections are database elements, and a write may fail when one of them cannot be modified at that moment. Deleting a joint that was never recorded should not acquire that risk. Where the joint is listed the write is unavoidable, and if it fails the exception surfaces before the joint is deleted, so no section is left pointing at a missing element. Code that deletes joints while walking over a section's PassingJoints deserves a look, because the list now shrinks during such a loop.

With adding and removing both in play, the append expression would otherwise exist three times, twice in Reconstitute and once in the setter. I put it into one small method next to its counterpart. Reconstitute keeps its sequence, attached section first and then the owner if it is a section, and the expression is unchanged, so its outcome is the same as before. It still uses Attached rather than the tolerant lookup, so an unattached joint is not silently skipped there. The description at the top of the file gains a sentence on when entries are taken back.

Tests should pin down the G1, G2, G3 case for both operations, checking that K and M survive in their places. Beyond that I want a reattachment away from the owning section that keeps the owner's entry, a reassignment of the same section that leaves the order intact, a first assignment on an unattached joint that records nothing, and the deletion of a joint whose reference is unset. A final one calls Reconstitute after a reattachment and expects a single entry on the new section.

@@ -5,7 +5,8 @@
  * supplies the positioning line. Its position is not stored on the joint. It lives as the
  * ZDistance of the owning secondary node and is measured along the positioning line, so moving a
  * joint changes its node. Reconstitute records the joint in the passing-joint lists of both
- * sections.
+ * sections. Deleting the joint takes it out of both lists again, and attaching it to another
+ * section moves an existing entry from the former attached section to the new one.
  */
 using System;
 using System.Linq;
@@ -89,15 +90,13 @@
         /// <inheritdoc/>
         public void Reconstitute()
         {
-            // Appending and then calling Distinct keeps the joint listed once, even when
-            // Reconstitute runs more than once.
-            Attached.PassingJoints = Attached.PassingJoints.Concat(Enumerable.Repeat(this, 1)).Distinct();
+            AddToPassingJoints(Attached);
 
             // When the owner is not a section element, only the attached section's list is
             // updated.
             if (OwningOrNull is IAddinSectionElement section)
             {
-                section.PassingJoints = section.PassingJoints.Concat(Enumerable.Repeat(this, 1)).Distinct();
+                AddToPassingJoints(section);
             }
         }
 
@@ -151,6 +150,11 @@
         /// <inheritdoc/>
         public override void Delete()
         {
+            // Both sections are found through the joint's own element, so their lists have to be
+            // cleaned up while that element still exists.
+            RemoveFromPassingJoints(AttachedOrNull);
+            RemoveFromPassingJoints(OwningOrNull as IAddinSectionElement);
+
             DeleteWithOwnerIfEmpty();
         }
 
@@ -193,7 +197,35 @@
         public IAddinSectionElement Attached
         {
             get => DbElement.GetElement<ISectionLike>(DbAttributeInstance.CREF);
-            set => DbElement.SetAttribute(DbAttributeInstance.CREF, (ISectionLike) value);
+            set
+            {
+                // The former section is only known until CREF is overwritten.
+                var previous = AttachedOrNull;
+                DbElement.SetAttribute(DbAttributeInstance.CREF, (ISectionLike) value);
+
+                if (previous == null || Equals(previous, value))
+                {
+                    return;
+                }
+
+                // A joint that has not been recorded yet stays unrecorded until Reconstitute runs.
+                if (!IsPassingJointOf(previous))
+                {
+                    return;
+                }
+
+                // The owning section lists the joint in its own right, so its entry is kept even
+                // when the joint is no longer attached to it.
+                if (!Equals(previous, OwningOrNull))
+                {
+                    RemoveFromPassingJoints(previous);
+                }
+
+                if (value != null)
+                {
+                    AddToPassingJoints(value);
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -205,6 +237,13 @@
             // Assignments are ignored, so ownership cannot be changed through this property.
             set { }
         }
+
+        /// <summary>
+        /// The attached section, or null if CREF does not lead to a section. Used where a joint
+        /// without a usable reference has to be tolerated.
+        /// </summary>
+        private ISectionLike AttachedOrNull =>
+            AvevaElementFactory.GetOrNull<ISectionLike>(DbElement.GetElement(DbAttributeInstance.CREF));
 
         /// <inheritdoc/>
         public IAddinJointElement MasterJointOrNull
@@ -243,5 +282,42 @@
             get => CutProvider.GetSettingOrNull(ConstructionUdas.CutmodeUda(this).GetOrNull());
             set => ConstructionUdas.CutmodeUda(this).ReplaceWith(CutProvider.ToDoubleArray(value));
         }
+
+        /// <summary>
+        /// Checks whether the given section lists this joint as a passing joint.
+        /// </summary>
+        /// <param name="section">The section to look at.</param>
+        private bool IsPassingJointOf(IAddinSectionElement section)
+        {
+            return section.PassingJoints.Any(joint => Equals(joint));
+        }
+
+        /// <summary>
+        /// Records this joint in the passing-joint list of the given section.
+        /// </summary>
+        /// <param name="section">The section to update.</param>
+        private void AddToPassingJoints(IAddinSectionElement section)
+        {
+            // Appending and then calling Distinct keeps the joint listed once, even when it is
+            // recorded more than once.
+            section.PassingJoints = section.PassingJoints.Concat(Enumerable.Repeat(this, 1)).Distinct();
+        }
+
+        /// <summary>
+        /// Takes this joint out of the passing-joint list of the given section.
+        /// </summary>
+        /// <param name="section">The section to update, may be null.</param>
+        private void RemoveFromPassingJoints(IAddinSectionElement section)
+        {
+            // A section that does not list the joint is not written to.
+            if (section == null || !IsPassingJointOf(section))
+            {
+                return;
+            }
+
+            // The list is evaluated here, because the joint may be deleted right afterwards and
+            // could then no longer be compared.
+            section.PassingJoints = section.PassingJoints.Where(joint => !Equals(joint)).ToList();
+        }
     }
 }
